The health insurance benefits of the 3P model hold three daily sickness allowances, each with its own number of waiting days, but nothing on the object says what they amount to together. Anyone who needs the income cover during an illness has to combine six nullable values by hand.

It should be possible to ask the benefits for the total daily allowance on a given day of illness, counted from 1, and for the first day on which anything is paid. Missing data must come back as unknown, not as zero, and a day below 1 must be rejected. Stored data and the existing conversions stay as they are.

The class carries the sickness allowance as loose pairs. Krankengeld1 is a nullable double, Krankengeld1Karenzzeit is a nullable int, and the second and third allowance follow the same shape. The only documented relation between an amount and its waiting period is a remark that the period below it is a count. What the pairs mean together, namely how much is paid on a particular day, has no expression in the model at all.

That question is the natural one to put to these values. A planning program that compares income with cover during an illness probably needs it sooner or later. Today the caller must know which amount belongs to which period, must decide what a null means in either position, and must settle whether day 42 or day 43 is the first paid day after 42 waiting days. Each of these is easy to get slightly wrong, and two callers can easily answer differently.

The nullable types make the obvious shortcut a trap. Take Krankengeld1 = 50 with 42 waiting days, Krankengeld2 = 30 with 182 waiting days, and Krankengeld3 left null. Adding the three properties directly yields null in C#, because one operand is null, although two allowances are perfectly well known. Replacing the nulls with 0 yields 80, which is wrong for every day before the 183rd. Neither expression looks at the waiting periods.

With the new methods the same object answers by day. GetKrankengeldAmTag(42) gives 0, since 42 is not greater than either waiting period. Day 43 gives 50, day 182 still gives 50, and day 183 gives 80. GetErsterKrankengeldTag gives 43. The order of the pairs plays no part: swapping the first and second pair changes none of these answers, because every pair is judged by its own count and the earliest start is taken as a minimum.

The day convention follows the wording already attached to the waiting period, whose Kommentar calls it "Die Anzahl der Karenztage". A number of waiting days means that those days are unpaid and payment starts on the next one, so the comparison is strictly greater and the first paid day is the count plus one. With 0 waiting days the allowance is payable on day 1. I write this convention down at the property itself, because that is where someone filling in the value looks. Whether the core model reads the same number as a count or as a starting day still has to be checked; I leave the conversions alone either way.

Adding the amounts up is an interpretation too, and I want it stated openly. Each amount has its own waiting period, which reads as an independent allowance that starts at its own time, so a later one comes on top of an earlier one. The alternative, where a later amount replaces the previous one, would need an ordering between the pairs, and nothing at these properties demands one. The summary on the second pair therefore says that the pairs are added, so a reader who expects replacement finds out before using the total.

Unknown data needs more care than the arithmetic. If no amount is recorded, the result is null, because 0 would claim that there is no allowance. If a positive amount has no waiting period, the result is also null: counting it from day 1 could overstate the cover, and leaving it out could understate it. For Krankengeld1 = 50 with 42 days and Krankengeld2 = 30 without a period, day 100 is therefore unknown and not 50. The same rule applies to the first paid day, so the two answers never contradict each other on incomplete data.

A recorded amount of 0 is different. It contributes nothing whenever it starts, so a missing waiting period next to it does no harm and must not spoil the total. An object whose only amount is 0 returns 0 for any valid day and null for the first paid day, since nothing is ever paid. This matters because the lower bound on the amounts is 0, so zero is a legitimate entry and probably a common one for unused allowances.

The attributes describe bounds, but setting a property does not enforce them. A negative waiting period is out of range yet possible in memory; the day comparison treats it as already elapsed, and the first paid day clamps it to 0 so that it never reports a day below 1. A requested day below 1 is a caller's mistake rather than missing data, so it raises ArgumentOutOfRangeException instead of returning null, which would blur the two cases.

I make these methods rather than read-only properties on purpose. The properties here carry Fall3PPropAttribute metadata and the type is a data model, so a serializer or an attribute-driven comparison probably walks over them. A computed public property could slip into that output. Methods avoid the risk and also fit the question, as one of them needs an argument. The example cases that build the object with an initializer, and Personenversicherung3P_VI, which fills it through ConvertFromKern, go on working untouched.

Both methods need the same pairing of amount and period, so that pairing belongs in one private place. I use KeyValuePair from the standard library, which needs the System.Collections.Generic import, instead of a new public type or tuple syntax that may ask for a newer language version than this project is set to. A small array of three pairs is cheap, and it keeps the numbering of the properties out of the calculations. The header comment also has to speak of the conversion methods specifically, because its remark about needing a core object and a helper does not hold for the new ones.

Tests should pin the boundary first: with 42 waiting days, day 42 pays 0 and day 43 pays the full amount. Next come the two-allowance example at days 182 and 183, the same data with the pairs swapped, an empty object returning null from both methods, and a positive amount without a period returning null from both. A zero amount without a period beside a complete pair should leave the total intact. Finally, day 0 should throw, and a waiting period of 0 should give 1 as the first paid day.

@@ -4,11 +4,14 @@
  * Fall_3PHelper, or through the stationary extras enum converter. ConvertFromKern copies core
  * values straight onto this instance's properties and returns it. There are three daily allowance
  * amounts, each paired with a waiting-period count that the core type names with an AbTag suffix.
- * Both methods need a non-null core object and a non-null helper, and do nothing otherwise.
+ * Both conversion methods need a non-null core object and a non-null helper, and do nothing
+ * otherwise. Two further methods evaluate the three allowance pairs together: the total paid on a
+ * given day of illness, and the first day on which anything is paid.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Finanzplaner.Daten3P.VI.Enums;
 using Finanzplaner.Daten3P.VI.Konverter;
 
@@ -41,12 +44,18 @@
         [Fall3PPropAttribute(MinValue = "0", MaxValue = "5000", NameGUI = "Krankentage\u00ADgeld [1. Spalte]", PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)", Kommentar = "Die Höhe des Krankentagegelds (in €).", DatenTyp = "Double (nullbar)")]
         public double? Krankengeld1 { get; set; }
 
+        /// <summary>
+        /// Number of unpaid days at the start of an illness. With 42 waiting days the allowance is
+        /// payable from day 43 on, with 0 from the first day. The other two periods count alike.
+        /// </summary>
+
         [Fall3PPropAttribute(MinValue = "0", MaxValue = "1000", NameGUI = "Krankentage\u00ADgeld Karenzzeit", PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)", Kommentar = "Die Anzahl der Karenztage für das Krankentagegeld.", DatenTyp = "Int32 (nullbar)")]
         public int? Krankengeld1Karenzzeit { get; set; }
 
         /// <summary>
         /// The second and third allowance pairs carry UseForComparisonMIRINIA = false, unlike the
-        /// first pair.
+        /// first pair. Every pair stands on its own: once its waiting days have passed, its amount
+        /// is paid in addition to the others. See <see cref="GetKrankengeldAmTag"/>.
         /// </summary>
         [Fall3PPropAttribute(MinValue = "0", MaxValue = "5000", UseForComparisonMIRINIA = false, NameGUI = "Krankentage\u00ADgeld 2", PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)", Kommentar = "???", DatenTyp = "Double (nullbar)")]
         public double? Krankengeld2 { get; set; }
@@ -90,6 +99,65 @@
 
         [Fall3PPropAttribute(NameGUI = "Bemerkungen", PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Einfach | Schnellerfassung", Kommentar = "Bemerkungen zur Krankenversicherung.", DatenTyp = "String", UseForComparisonMIRINIA = false)]
         public string Beschreibung { get; set; }
+
+        #endregion
+
+        #region Krankengeld
+
+        /// <summary>
+        /// Total daily allowance on the given day of illness, where 1 is the first day. The result
+        /// is null if no amount is recorded, or if a positive amount has no waiting period, because
+        /// the total is unknown then. It is 0 while all waiting periods are still running.
+        /// </summary>
+        public double? GetKrankengeldAmTag(int krankheitstag)
+        {
+            if (krankheitstag < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(krankheitstag));
+            }
+            double? summe = null;
+            foreach (var stufe in GetKrankengeldStufen())
+            {
+                if (!stufe.Key.HasValue)
+                {
+                    continue;
+                }
+                // An amount of 0 adds nothing whenever it starts, so only positive ones need a period.
+                if (stufe.Key > 0 && !stufe.Value.HasValue)
+                {
+                    return null;
+                }
+                double betrag = krankheitstag > stufe.Value ? stufe.Key.Value : 0;
+                summe = (summe ?? 0) + betrag;
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// First day of illness on which any allowance is paid. The result is null if there is no
+        /// positive amount, or if one of the positive amounts has no waiting period.
+        /// </summary>
+        public int? GetErsterKrankengeldTag()
+        {
+            int? ersterTag = null;
+            foreach (var stufe in GetKrankengeldStufen())
+            {
+                if (!(stufe.Key > 0))
+                {
+                    continue;
+                }
+                if (!stufe.Value.HasValue)
+                {
+                    return null;
+                }
+                int beginn = Math.Max(stufe.Value.Value, 0) + 1;
+                if (ersterTag == null || beginn < ersterTag)
+                {
+                    ersterTag = beginn;
+                }
+            }
+            return ersterTag;
+        }
 
         #endregion
 
@@ -165,5 +233,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The three allowances as pairs of amount (key) and waiting period (value).
+        /// </summary>
+        private KeyValuePair<double?, int?>[] GetKrankengeldStufen()
+        {
+            return new[]
+            {
+                new KeyValuePair<double?, int?>(Krankengeld1, Krankengeld1Karenzzeit),
+                new KeyValuePair<double?, int?>(Krankengeld2, Krankengeld2Karenzzeit),
+                new KeyValuePair<double?, int?>(Krankengeld3, Krankengeld3Karenzzeit)
+            };
+        }
+
+        #endregion
     }
 }
